When a search matches several codes, the selection window shows them all in one fixed list. The only way to shorten it is to cancel and search again. Let the user type in that window and see only the entries whose code or name contains every word typed, ignoring case. Typing should work as soon as the window opens, with the arrow and page keys still moving through the list. Enter with nothing left to choose should keep the window open. The window must also return the highlighted entry after a column header has been clicked to sort; today it can return another.

When several rows match, Choose builds a dialog of 460 by 420, puts every row into a grid once, and waits for Enter, a double click or Escape. Nothing in it reacts to typed text. A code matches when its name merely contains the keyword, so a short keyword can bring back a long list, and an empty one probably brings back most of the category. The caller passes the trimmed text of its own field straight in, so a vague entry there ends up in this window.

The way out today is to cancel, think of a better keyword and run the lookup again. All the rows are already in memory when the dialog opens, so narrowing them there needs no second query. I want a text box above the grid that refilters the list on every change of its text. Going back to the database for each keystroke would be slower, and it would bring error handling into a dialog that has none at the moment.

The obstacle is how the choice is returned. The dialog ends with rows[g.CurrentRow.Index], which relies on the grid showing exactly the same rows in exactly the same order as the list. A filtered grid breaks that at once: the first visible row might be the third entry of the list, and index 0 would give the wrong code.

That assumption is already weak without any filter. Text columns added through Columns.Add sort when their header is clicked, because that is the default of DataGridView. Take three rows in code order: 01 일반검사, 02 정밀검사 and 12 일반촬영. Sorting by name descending puts 02 정밀검사 on top. Pressing Enter on it evaluates rows[0] and returns 01 일반검사, which is not what is highlighted. So I stop using positions altogether: each grid row carries its own CodeRow in Tag, and the dialog returns the Tag of the current row. In the sorted example that yields 02 정밀검사, and it holds for any filter as well.

For the matching itself I split the typed text on whitespace and require every word to occur in the code or in the name, ignoring case. With the same three rows, typing "일반" leaves 01 and 12, and "일반 촬" leaves only 12 일반촬영, which Enter then returns. A single substring test over the whole text would be simpler, but "일반 촬" would find nothing because the name has no space in it. Empty or blank text produces no words, and All over an empty set is true, so the full list comes back in the order it had.

I considered hiding rows through their Visible property instead of refilling. That would keep the sort order for free, but moving up and down would then have to skip hidden rows, and the current cell could sit on a row that has just disappeared. Clearing and refilling keeps the rule simple: whatever is in the grid can be chosen. The price is that rows go back in code order, so when the grid reports a SortedColumn I sort again in the same direction before choosing the first row. That is what the System.ComponentModel import is for, since ListSortDirection lives there.

Focus matters more than it first seems. If the grid kept it, the user would have to click into the box before typing, so the box becomes the ActiveControl. The arrow and page keys would then stop moving the highlight, because they go to the focused control. The box therefore passes Up, Down, PageUp and PageDown on to the grid, one row or one visible page at a time, clamped to the first and last row. I attach this to the box and not to the form, so when the user tabs into the grid its own key handling is untouched and a single press does not move two rows.

Enter and Escape stay in the form's KeyDown, which KeyPreview runs first whichever control has focus. Enter currently sets DialogResult.OK unconditionally, and with no current row the dialog then returns null, as if cancelled. Until now an empty grid could hardly occur here, but a filter that matches nothing makes it ordinary. Closing the window over a typing slip would be annoying, so Enter only accepts when CurrentRow is not null, and otherwise the window stays open. Escape still cancels at once, even with text in the box. I suppress its key press too, since a single-line text box may beep at that character.

After each refill I set CurrentCell to the first row explicitly, without depending on when the grid picks a current cell by itself. Enter straight after opening therefore accepts the first entry. Docking needs some care as well: the control added last is docked first, so the grid goes in before the box, which takes the top edge and leaves the remainder to the grid.

For callers the contract holds. The caller still calls Pick with the same three arguments and reads Found, Code and Name. The class summary and the header comment both describe the list dialog, so they should mention that it can be narrowed. The comment about the index mapping goes away, because it would no longer be true.

A test should pin down the refill first: the three rows with "일반", with "일반 촬", with blank text and with a word that matches nothing, checking the remaining rows, their Tag and the current row each time. A second should sort by name descending, refilter, and check that order and Tag still agree. The keys need a manual check in the running window, above all Enter while a Hangul syllable is still being composed, since the input method may take that key press for itself.

@@ -2,11 +2,13 @@
  * Looks up codes in WJ010 for the current business unit and one category. A code matches when it
  * equals the keyword exactly or its name contains the keyword. Pick runs the query and then
  * branches. No rows shows a message, one row is used directly, and several rows go to Choose,
- * which builds a grid dialog on the fly. The returned Result has trimmed code and name with
+ * which builds a grid dialog on the fly, with a text box above the grid that narrows the list
+ * as the user types. The returned Result has trimmed code and name with
  * Found=true. It has Found=false on a query error, no match or a cancelled choice.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 유형코드(WJ010, gubun_010 별 코드·명칭) 찾기 — frmSEG2300 의 유형명 입력(Enter)에서 사용.
     /// 명칭 또는 코드로 찾고, 하나면 바로, 여럿이면 목록에서 골라 돌려준다.
+    /// 목록이 길면 목록 창 위쪽 입력란에서 코드·명칭으로 다시 좁힐 수 있다.
     /// </summary>
     internal static class GanCodeHelper
     {
@@ -66,6 +69,35 @@
             return new Result { Found = true, Code = (pick.code_010 ?? "").Trim(), Name = (pick.name_010 ?? "").Trim() };
         }
 
+        /// <summary>filter 의 낱말이 모두 코드나 명칭에 들어 있는 행만 다시 채우고 첫 행을 고른다.</summary>
+        private static void FillGrid(DataGridView g, List<CodeRow> rows, string filter)
+        {
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            g.Rows.Clear();
+            foreach (var r in rows)
+            {
+                string code = (r.code_010 ?? "").Trim(), name = (r.name_010 ?? "").Trim();
+                if (!words.All(w => code.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                                 || name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                // Filtering and header sorting both change row positions, so each grid row
+                // carries its own CodeRow.
+                g.Rows[g.Rows.Add(code, name)].Tag = r;
+            }
+            if (g.Rows.Count == 0) return;
+            // Rows go in by code. Put back the order the user chose with a column header.
+            if (g.SortedColumn != null)
+                g.Sort(g.SortedColumn, g.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            g.CurrentCell = g.Rows[0].Cells[0];
+        }
+
+        /// <summary>현재 행을 step 만큼 옮긴다. 처음과 끝을 넘지 않는다.</summary>
+        private static void MoveRow(DataGridView g, int step)
+        {
+            if (g.CurrentRow == null) return;
+            int i = Math.Max(0, Math.Min(g.Rows.Count - 1, g.CurrentRow.Index + step));
+            g.CurrentCell = g.Rows[i].Cells[0];
+        }
+
         private static CodeRow Choose(List<CodeRow> rows, IWin32Window owner)
         {
             using (var dlg = new Form { Text = "유형검색", StartPosition = FormStartPosition.CenterParent, Size = new Size(460, 420),
@@ -79,9 +111,20 @@
                 };
                 g.Columns.Add("code", "코드"); g.Columns[0].Width = 80;
                 g.Columns.Add("name", "명칭"); g.Columns[1].Width = 340;
-                // Grid rows are added in the same order as the list, so CurrentRow.Index maps
-                // straight back into rows when a choice is made.
-                foreach (var r in rows) g.Rows.Add((r.code_010 ?? "").Trim(), (r.name_010 ?? "").Trim());
+                FillGrid(g, rows, "");
+                var txt = new TextBox { Dock = DockStyle.Top, Font = g.Font };
+                txt.TextChanged += (s, e) => FillGrid(g, rows, txt.Text);
+                txt.KeyDown += (s, e) =>
+                {
+                    // The box holds the focus, so it passes the list keys on to the grid.
+                    int page = Math.Max(1, g.DisplayedRowCount(false));
+                    if (e.KeyCode == Keys.Up) MoveRow(g, -1);
+                    else if (e.KeyCode == Keys.Down) MoveRow(g, 1);
+                    else if (e.KeyCode == Keys.PageUp) MoveRow(g, -page);
+                    else if (e.KeyCode == Keys.PageDown) MoveRow(g, page);
+                    else return;
+                    e.Handled = true;
+                };
                 // Row index -1 is the header row and is ignored. Setting DialogResult on a modal
                 // form closes it.
                 g.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) dlg.DialogResult = DialogResult.OK; };
@@ -90,13 +133,21 @@
                     // KeyPreview sends keys to the form before the grid. SuppressKeyPress stops
                     // Enter from also moving the grid to the next row, so the highlighted row
                     // stays current.
-                    if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; dlg.DialogResult = DialogResult.OK; }
-                    else if (e.KeyCode == Keys.Escape) dlg.DialogResult = DialogResult.Cancel;
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        e.SuppressKeyPress = true;
+                        // With nothing left in the list the dialog stays open for another try.
+                        if (g.CurrentRow != null) dlg.DialogResult = DialogResult.OK;
+                    }
+                    else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; dlg.DialogResult = DialogResult.Cancel; }
                 };
+                // The control added last is docked first: the box on top, the grid in the rest.
                 dlg.Controls.Add(g);
+                dlg.Controls.Add(txt);
+                dlg.ActiveControl = txt;
                 // Escape, the close box or having no current row all give null.
                 if (dlg.ShowDialog(owner) != DialogResult.OK || g.CurrentRow == null) return null;
-                return rows[g.CurrentRow.Index];
+                return (CodeRow)g.CurrentRow.Tag;
             }
         }
     }
